When the net is tipped out on landing, it shakes just as hard whether it came up full or empty, so a wasted haul looks like a good one. Let the landing shake depend on how full the net is, with a small shake when empty. Calls that give no load must keep today's full shake.

Wobble takes only the time into the landing. Between DropAt and Emptied it returns a sine at 20 rad/s times a fixed 12 degrees, dying linearly to zero. Nothing in it knows about the catch, so a net with nothing in it jerks exactly as one that has just shed a full load. The same class already separates the two cases for the ship's roll, with RollEmpty at 0.11 and RollFull at 0.23, so the shake is the odd one out.

I follow that pairing: one named amplitude for an empty net, one for a full net, and a blend between them by a load from zero to one. The full value stays at 12 degrees and the empty one is 3, small enough to look limp but still a movement. Scaling the 12 straight down by load would be shorter, but an empty net would then hang dead still while being tipped, which looks like a missing animation. I take a fraction rather than a fish count, so that this stays a pure shape function and the caller decides what counts as full.

KwTrawlLook calls Wobble with the time alone and puts the result into the net's pitch. An optional last parameter that defaults to a full net keeps that call compiling and returning the same angle. It also means the picture only changes once the caller passes its load, which is a separate step there. Mathf.Lerp clamps its third argument, so a load under zero or over one holds at the nearer amplitude and needs no guard.

At 2.48 s the sine is almost 1 and the decay is 0.92, so the present code gives about 11.0 degrees for any net. With the load taken into account, a full net still gives about 11.0, a half-full one about 6.9 and an empty one about 2.8. A test should pin that the call without a load equals the call with a load of 1, that an empty net gives a quarter of the full angle at the same moment, that loads of -1 and 2 match 0 and 1, and that the angle is zero before DropAt and after Emptied whatever the load.

@@ -87,6 +87,12 @@
 
         /// <summary>How far a full net rides down the tilt.</summary>
         public const float RollFull = 0.23f;
+
+        /// <summary>Degrees an empty net shakes as it is tipped out.</summary>
+        public const float ShakeEmpty = 3f;
+
+        /// <summary>Degrees a full net shakes as its catch drops.</summary>
+        public const float ShakeFull = 12f;
 
         /// <summary>How much of a full catch the net takes at this speed:
         /// none at or below Slack, easing up to all at Trawling, all up to
@@ -202,17 +208,21 @@
         }
 
         /// <summary>How far the net wobbles at this moment of the landing,
-        /// in degrees: a dying shake between the drop and the emptying.</summary>
-        public static float Wobble(float t)
+        /// in degrees: a dying shake between the drop and the emptying,
+        /// harder the fuller the net. The load runs from 0 for empty to 1
+        /// for full, and a net is taken as full if none is given.</summary>
+        public static float Wobble(float t, float load = 1f)
         {
             if (t < DropAt || t > Emptied)
             {
                 return 0f;
             }
             float d = t - DropAt;
-            // 12 degrees at 20 rad/s, about 3.2 shakes a second, dying linearly to zero over the 1
-            // s to Emptied.
-            return 12f * Mathf.Sin(d * 20f) * (1f - d / (Emptied - DropAt));
+            // 3 degrees empty to 12 full; Lerp holds a load outside 0..1 at the ends.
+            float shake = Mathf.Lerp(ShakeEmpty, ShakeFull, load);
+            // At 20 rad/s, about 3.2 shakes a second, dying linearly to zero over the 1 s to
+            // Emptied.
+            return shake * Mathf.Sin(d * 20f) * (1f - d / (Emptied - DropAt));
         }
 
         /// <summary>The net's scale at this length of rope: bunched small
